Several resolvers in the MSBM, ruleset and configuration-file registrations read a property straight off the incoming HiCommand after an as-cast: the tinnitus availability, MSBM direction, configuration file, program-specific information and FAPI inputs get and set resolvers. If a mapping is wired to the wrong command type, or the args carry no HiCommand, the failure is a bare NullReferenceException with no hint of what went wrong. These resolvers should instead fail with a clear argument error that names the HiCommand type they expected and the type they actually received, or null. Subtypes must still be accepted as they are today.

Six resolvers in this partial class share one pattern. They take hiCommandFactoryResolveArgs.HiCommand, apply an as-cast to their specific HiCommand type, and immediately read a property: ProgramId, Direction, ConfigFile and EarSide, or FapiMigrationDto. The doc comments already admit the weakness. Each one says that for any other type the as-cast yields null and the property read then throws. That is accurate, and it is the whole diagnostic a developer gets when a mapping in the registration is paired with the wrong resolver, or when a caller hands in args whose HiCommand is missing.

The cause is that the as-cast swallows the type mismatch and turns it into a null. The failure then shows up one expression later as a generic null dereference. The stack trace points at the resolver, but the message says nothing about which HiCommand type was expected or which one arrived. The registration is written by hand, and it has several near-identical pairs: the direction getter and setter, the plain and Tin VC synchronization queries, configuration file and program-specific information, and the FAPI inputs get and set. A wiring slip between those pairs is exactly the mistake that a named-type error would reveal at once.

I want one small private helper in this class that every parameter-reading resolver calls in place of the inline as-cast. It is generic over the expected HiCommand type and constrained to class so that it can keep using as. It returns the typed command when the cast succeeds. When the cast yields null, it throws an ArgumentException for the hiCommandFactoryResolveArgs parameter. The message names the expected type's full name and either the actual runtime type's full name or the word null. Since the helper still uses as, a subtype of the expected command is accepted exactly as it is today, and successful resolutions return the same object and read the same properties as before.

I considered the obvious local alternative: swap each as for a hard cast. That would raise InvalidCastException for a wrong type, which is better, but a null HiCommand would still pass through the cast and fail as a NullReferenceException. The message would also come from the runtime rather than from this factory. A single helper keeps the check and its wording in one place, and all six call sites stay one-liners. A separate if/throw in every resolver would repeat the same eight lines six times and invite the messages to drift apart.

I pick ArgumentException because the bad value arrives through the resolver's only parameter, and the paramName can point at it. InvalidOperationException would suggest that the factory itself is in a bad state, which is not the case here. The text is built with string.Format, which the framework always offers, so no interpolated strings are needed. I write the exception as global::System.ArgumentException, following the global:: qualification the file already uses for its Foundation imports. That avoids adding an import and makes the name independent of any System namespace nested under the project namespace.

The resolvers that read nothing from the HiCommand are left untouched. These are the WLS, VC, Tin VC, MSBM off, direction, active and allowed queries, IntelliZoom, SideLook, fitting formula, reset and the two ruleset resolvers. They never dereference the command, so a mismatch there cannot produce this exception, and checking them would change behaviour nobody asked about.

One subtlety concerns GetFapiInputsCommand and SetFapiInputsCommand, where the command type and the resolve method share a name. In a type argument such as GetHiCommandAs<GetFapiInputsCommand>, name lookup considers only types, in the same way the existing typeof(GetFapiInputsCommand) in the register method does. So the generic argument binds to the command type, not to the method. The doc comment on the get resolver currently talks about the as expression, and I reword it to talk about the type argument, because the as expression disappears from that resolver.

Each doc or inline comment that describes the NullReferenceException becomes false and has to be mended. That covers the tinnitus summary, the SetMsbmDirection summary, the inline comments in the configuration-file and program-specific resolvers, and the summaries of both FAPI inputs resolvers. Each one will instead say that a wrong or missing HiCommand raises an ArgumentException naming the expected type.

Here is a concrete case. Suppose the direction setter's resolver is mistakenly paired with GetMsbmDirectionHiCommand. Today, resolving gives null from the as-cast, and reading Direction throws NullReferenceException with the runtime's generic text. With the helper, the same call throws ArgumentException with the message "Expected a HiCommand of type X but received Y.", where X is the full name of SetMsbmDirectionHiCommand and Y is the full name of GetMsbmDirectionHiCommand, and the param name is hiCommandFactoryResolveArgs. In a second case, the args carry a null HiCommand into the configuration-file resolver. Today that again throws NullReferenceException on the ConfigFile read. Afterwards it reports the full name of GetConfigurationFileHiCommand and says "but received null."

Some edge cases stay as they are. If hiCommandFactoryResolveArgs itself is null, the helper dereferences it and still throws NullReferenceException. That is a different misuse, and guarding it is outside this request. Because the helper throws before anything is appended, nothing is added to the caller's HiCommandBuffer when the type is wrong. That was already true, since the old failure also came before the Add.

Callers that pass correctly typed commands see no difference. They get the same FAPI command types, the same constructor argument order, and the same buffer returned. The GetInputsCommand and SetInputsCommand calls keep their DTO-first order. The register methods, the resolver names and their signatures stay the same, so the mappings added elsewhere, such as RegisterFapiRulesetApplyAllMapping and RegisterFapiRulesetVersionMapping, are unaffected. Those two resolvers do not read the HiCommand anyway.

A test should resolve each of the six parameter-reading resolvers with a mismatched HiCommand. It should assert an ArgumentException whose message contains both the expected and the actual type names, and whose ParamName is hiCommandFactoryResolveArgs. It should repeat the check with a null HiCommand and look for "received null", and confirm that the buffer is unchanged after the failure. It should also pin down that a subtype of the expected command still resolves, and that a correctly typed command appends exactly one FAPI command carrying the forwarded values.

@@ -21,13 +21,13 @@
         #region GetTinnitusAvailabilityHiCommand
 
         /// <summary>
-        /// Resolves a GetTinnitusAvailabilityHiCommand. The as-cast yields null for any other
-        /// HiCommand type, and reading ProgramId would then throw NullReferenceException, so the
-        /// input must be that exact type or a subtype. The program id is passed unchanged to the
-        /// FAPI command together with the shared par store access.
+        /// Resolves a GetTinnitusAvailabilityHiCommand. The input must be that exact type or a
+        /// subtype; any other HiCommand, or none, raises an ArgumentException naming the expected
+        /// and the received type. The program id is passed unchanged to the FAPI command together
+        /// with the shared par store access.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetTinnitusAvailabilityFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            var programId = (hiCommandFactoryResolveArgs.HiCommand as GetTinnitusAvailabilityHiCommand).ProgramId;
+            var programId = GetHiCommandAs<GetTinnitusAvailabilityHiCommand>(hiCommandFactoryResolveArgs).ProgramId;
             GetTinnitusAvailabilityFapiCommand getTinnitusAvailabilityFapiCommand = new GetTinnitusAvailabilityFapiCommand(this._parStoreAccess, programId);
 
             // The command is appended to the caller's buffer rather than to a new list. The
@@ -138,12 +138,12 @@
         }
 
         /// <summary>
-        /// The input must be a SetMsbmDirectionHiCommand: the as-cast gives null for any other
-        /// type, and reading Direction would then throw. The direction is forwarded as read, with
-        /// no range check here.
+        /// The input must be a SetMsbmDirectionHiCommand: any other type, or none, raises an
+        /// ArgumentException naming the expected and the received type. The direction is forwarded
+        /// as read, with no range check here.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetSetMsbmDirectionFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            var direction = (hiCommandFactoryResolveArgs.HiCommand as SetMsbmDirectionHiCommand).Direction;
+            var direction = GetHiCommandAs<SetMsbmDirectionHiCommand>(hiCommandFactoryResolveArgs).Direction;
             SetMsbmDirectionFapiCommand setMsbmDirectionFapiCommand = new SetMsbmDirectionFapiCommand(this._parStoreAccess, direction);
 
             IList<FapiHiCommandBase> result = hiCommandFactoryResolveArgs.HiCommandBuffer;
@@ -430,9 +430,9 @@
         /// here.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetConfigurationFileFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            // The input must be a GetConfigurationFileHiCommand; for any other type the as-cast
-            // yields null, and the next line would then throw NullReferenceException.
-            var getConfigurationFileHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetConfigurationFileHiCommand;
+            // The input must be a GetConfigurationFileHiCommand; any other type, or none, raises an
+            // ArgumentException naming the expected and the received type.
+            var getConfigurationFileHiCommand = GetHiCommandAs<GetConfigurationFileHiCommand>(hiCommandFactoryResolveArgs);
             var hicShellConfigFile = getConfigurationFileHiCommand.ConfigFile;
             var earSide = getConfigurationFileHiCommand.EarSide;
 
@@ -461,9 +461,9 @@
         /// FAPI commands from identical inputs.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetGetProgramSpecificInformationFapiCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            // As in the configuration file resolver, an input of the wrong type makes this null
-            // and the following property reads throw.
-            var getProgramSpecificInformationHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetProgramSpecificInformationHiCommand;
+            // As in the configuration file resolver, an input of the wrong type, or none, raises an
+            // ArgumentException before any property is read.
+            var getProgramSpecificInformationHiCommand = GetHiCommandAs<GetProgramSpecificInformationHiCommand>(hiCommandFactoryResolveArgs);
             var hicShellConfigFile = getProgramSpecificInformationHiCommand.ConfigFile;
             var earSide = getProgramSpecificInformationHiCommand.EarSide;
 
@@ -486,11 +486,11 @@
         }
 
         /// <summary>
-        /// In the as expression the name means the GetFapiInputsCommand type, not this method. A
-        /// non-matching HiCommand gives null, and reading FapiMigrationDto would then throw.
+        /// In the type argument the name means the GetFapiInputsCommand type, not this method. A
+        /// non-matching or missing HiCommand raises an ArgumentException naming both types.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> GetFapiInputsCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            var fapiInputsCommand = hiCommandFactoryResolveArgs.HiCommand as GetFapiInputsCommand;
+            var fapiInputsCommand = GetHiCommandAs<GetFapiInputsCommand>(hiCommandFactoryResolveArgs);
             var fapiMigrationDto = fapiInputsCommand.FapiMigrationDto;
 
 
@@ -516,11 +516,11 @@
 
         /// <summary>
         /// The migration DTO is read from the HiCommand the same way as in the get resolver. The
-        /// input must be a SetFapiInputsCommand, or the property read throws on the null produced
-        /// by the as-cast.
+        /// input must be a SetFapiInputsCommand; any other type, or none, raises an
+        /// ArgumentException naming the expected and the received type.
         /// </summary>
         private IEnumerable<FapiHiCommandBase> SetFapiInputsCommand(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs) {
-            var setFapiInputsCommand = hiCommandFactoryResolveArgs.HiCommand as SetFapiInputsCommand;
+            var setFapiInputsCommand = GetHiCommandAs<SetFapiInputsCommand>(hiCommandFactoryResolveArgs);
             var fapiMigrationDto = setFapiInputsCommand.FapiMigrationDto;
 
 
@@ -530,5 +530,28 @@
             result.Add(new SetInputsCommand(fapiMigrationDto, this._parStoreAccess));
             return result;
         }
+
+        /// <summary>
+        /// Returns the HiCommand carried by the resolve args as THiCommand, accepting subtypes as
+        /// the as-cast does. A missing HiCommand or one of another type raises an
+        /// ArgumentException that names the expected and the received type, so a mapping wired to
+        /// the wrong resolver fails before anything is appended to the buffer.
+        /// </summary>
+        private static THiCommand GetHiCommandAs<THiCommand>(HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
+            where THiCommand : class {
+            var hiCommand = hiCommandFactoryResolveArgs.HiCommand;
+            var typedHiCommand = hiCommand as THiCommand;
+            if (typedHiCommand == null) {
+                var receivedTypeName = hiCommand == null ? "null" : hiCommand.GetType().FullName;
+                throw new global::System.ArgumentException(
+                    string.Format(
+                        "Expected a HiCommand of type {0} but received {1}.",
+                        typeof(THiCommand).FullName,
+                        receivedTypeName),
+                    nameof(hiCommandFactoryResolveArgs));
+            }
+
+            return typedHiCommand;
+        }
     }
 }
